Cancelling the parameter dialog does not cancel anything. The dialog edits the parameter it is given directly, and the Cancel button only closes the window, so whatever the text boxes have already passed on stays in that parameter even though ShowDialog reports false. Leaving with the title bar's close button has the same effect. Abandoning the dialog by any route other than a successful OK should leave the parameter with the name and value it had when the dialog opened, so a caller can trust a false result. OK must keep working as it does now.

The dialog has no working copy. The header says the Parameter is held as the DataContext and edited through the name and value text boxes, so the object the boxes write to is the very one the caller supplied. Cancel_Click contains one statement, a call to Close, and its comment only explains that ShowDialog returns false. Nothing on that path touches the parameter, so any text a binding has already delivered stays there. The return value says the edit was abandoned while the object says otherwise.

Take a parameter named Region with the value North. The user changes the name to Area, tabs to the value box and clicks Cancel. With a two-way binding the name has reached the parameter by then, so today ShowDialog returns false and the parameter is called Area. A worse variant is clearing the name and pressing OK: the check refuses the blank, the user gives up and cancels, and the parameter is left with an empty name that the dialog itself would never accept. With the new code both cases end with Region and North.

The code that opens this dialog from the parameters list inserts or adds Property only when ShowDialog returns true. That shows what callers take false to mean: nothing happened. Whether an existing parameter is handed over as itself or as a copy still has to be checked there. If it is a copy, putting the old text back is harmless; if it is the live object, this is the difference between a real cancel and a silent change.

I put the restoring in OnClosing and not in Cancel_Click, because the button is only one of the ways out. The title bar button and Alt+F4 never reach that handler. OnClosing sees them all, and DialogResult separates them: OK_Click sets it to true, which starts the close, so the override finds true there and leaves the parameter alone. Anything else counts as abandoned. The base method runs first, so if a Closing handler vetoes the close, the window stays open with the user's text intact.

Copying the Parameter up front and editing the copy would be the other obvious route, but callers read Property after OK and may depend on getting the same object back. It would also tie this class to how Parameter is copied. The two text boxes are exactly what the dialog lets the user change, so remembering their text covers the same ground. This does assume that Text can be set as well as read, which a two-way bound text property should allow.

The text has to be remembered once the bindings have filled the boxes and before the user can type. The constructor is too early, since the DataContext is assigned afterwards. Loaded fits, but WPF can raise it more than once for the same element, for example after a theme change, and a second run would record half-finished input as the original. The handler therefore detaches itself the first time it runs.

Assigning the old text is not always enough. If a binding only writes on lost focus, the restored text would sit in the box as pending and the window would disappear before it was delivered. So I ask BindingOperations for the bindings still waiting to write and update them at once. I restrict this to bindings whose target is the box itself. If the box contains an inner input with its own pending binding, pushing that one would carry the abandoned typing outwards, which is the opposite of the aim.

An untouched box should not be written to at all. A new parameter may hold null where the box shows an empty string, and assigning the same text again could turn the one into the other. That is why each text is assigned only when it differs from the remembered one. I also remember the DataContext: if it is null, or has been replaced while the window is open, the remembered texts do not belong to the current object and are not written. In the replaced case the first object is not rolled back, which I accept for a modal dialog.

A test should open the dialog on Region and North, change both texts, close it through Cancel, and find both originals on the parameter with a false result. The same check should run with a plain window close, and with the name blanked and refused by OK beforehand. A counterpart through OK must find the new texts kept and a true result. A case whose binding writes only on lost focus is worth having too, because that is where the explicit update matters.

@@ -1,23 +1,34 @@
 /*
  * A WPF dialog for editing one Parameter, which is held as its DataContext and edited through name
  * and value text boxes. OK checks both fields through the host Editor and closes with a true
- * DialogResult only when neither is blank. Cancel just closes. The text boxes' buttons open the
- * Editor's expression builder, so Editor must be set before the dialog is used.
+ * DialogResult only when neither is blank. Closing in any other way puts back the name and value
+ * the dialog opened with. The text boxes' buttons open the Editor's expression builder, so Editor
+ * must be set before the dialog is used.
  */
 using BelveNex.Plugins.SharePoint.Binders.SharePoint;
 using BelveNex.Plugins.SharePoint.Data;
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.UI.WPF;
 using BelveNex.Resources.Plugins.SharePoint;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 
 namespace BelveNex.Plugins.SharePoint.UI.Controls
 {
     public partial class ParameterEditor : Window
     {
+        // What the dialog opened with, put back when it is closed without OK.
+        private object openedContext;
+        private string openedName;
+        private string openedValue;
+
         public ParameterEditor()
         {
             InitializeComponent();
+
+            // The bindings have filled the text boxes by the time Loaded is raised.
+            this.Loaded += this.RememberTexts;
         }
 
         /// <summary>
@@ -64,7 +75,7 @@
         {
             if (Validate())
             {
-                // Only this path makes ShowDialog return true.
+                // Only this path makes ShowDialog return true and keeps the edits.
                 this.DialogResult = true;
                 this.Close();
             }
@@ -72,8 +83,55 @@
 
         public void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // DialogResult is left unset, so ShowDialog returns false.
+            // DialogResult is left unset, so ShowDialog returns false and OnClosing undoes the edits.
             this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // The title bar button and Alt+F4 come through here as well as Cancel.
+            if (!e.Cancel && this.DialogResult != true)
+                RestoreTexts();
+        }
+
+        private void RememberTexts(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later, when the texts may already be edited.
+            this.Loaded -= this.RememberTexts;
+
+            this.openedContext = this.DataContext;
+            this.openedName = this.txtName.Text;
+            this.openedValue = this.txtValue.Text;
+        }
+
+        private void RestoreTexts()
+        {
+            // The remembered texts belong only to the object the dialog opened with.
+            if (this.openedContext == null || !ReferenceEquals(this.openedContext, this.DataContext))
+                return;
+
+            if (this.txtName.Text != this.openedName)
+                this.txtName.Text = this.openedName;
+
+            if (this.txtValue.Text != this.openedValue)
+                this.txtValue.Text = this.openedValue;
+
+            WritePendingText(this.txtName);
+            WritePendingText(this.txtValue);
+        }
+
+        /// <summary>
+        /// Bindings inside the text box are skipped, as they may still hold abandoned input.
+        /// </summary>
+        private static void WritePendingText(DependencyObject textBox)
+        {
+            foreach (BindingExpressionBase binding in BindingOperations.GetSourceUpdatingBindings(textBox))
+            {
+                if (ReferenceEquals(binding.Target, textBox))
+                    binding.UpdateSource();
+            }
         }
 
         private void TextBox_ButtonClick(object sender, System.Windows.RoutedEventArgs e)
